The chest reward popup shows progress through the gates only as a bar, so a player cannot tell how many gates are behind them or how many remain. Nothing sums up how many of the chests have been received either. The popup should be able to show both as plain numbers, for example 3/12 for gates and 1/4 for chests, and the chest count should move as soon as a reward is claimed. A popup layout with no place for these numbers must keep working as it does today, and opening the popup must not change for its callers.

The popup has one progress display, m_SliderProgress, and it is fed a single value, percent. By the time that value reaches the slider, the two integers behind it are gone from the display. A bar a quarter full looks the same for 3 gates of 12 as for 5 of 20, and nobody can read either number off it. The data is already in hand, since FillData receives attackingIdx and totalGate as separate arguments.

The chests have a similar gap. Each award in the list carries a status, and claiming a chest sets that status to 2 on the cached entry. The information needed for a summary is therefore kept up to date in m_LstPbAward, but nothing turns it into a count. The player has to look over the chests one by one to know how many are done.

I want two text labels, one for gates and one for received chests. They belong beside the slider as serialized fields, because that is how this class already gets its visual parts. The alternative of building a text object in code would force me to choose font, size and position here, which is a layout decision. Looking a child up by name would tie the code to a hierarchy I would have to check first.

The fields have to be optional. The prefab has no reference for them until somebody assigns one, so both will be null at first and the popup must open exactly as it does now. I put that check in one small helper, SetLabel, which does nothing for a missing label. The consequence is that the numbers only appear once the prefab has Text components assigned, so that layout work goes along with this change.

For the gate label I take attackingIdx, hold it between 0 and totalGate, and write it in front of the total. With 3 and 12, today the slider alone is set and no number appears; with the new lines the slider gets the same percent and the label reads 3/12. An index of -1 gives 0/12, which agrees with the branch that already sets percent to 0f at the low end. An index of 13 against 12 gates gives 12/12 instead of an impossible 13/12. With no gates at all the label reads 0/0, and the integer path involves no division.

For the chest label the total should be the number of chests that actually have an award behind them. FillData already works with the smaller of the two list sizes for filling chests, so I use the same bound. Four awards with statuses 2, 0, 1 and 0, on a popup with four chests, give 1/4. If the list held five awards and there were still four chests, the total would stay at 4, since the fifth has nothing on screen to match it. I compare against 2 only and attach no meaning to any other status.

That 2 now matters in two places: where a claim is recorded and where received chests are counted. If they ever drifted apart the label would be wrong without any error, so I give the value a name, STATUS_RECEIVED, and use it in both. The stored value itself stays 2.

The count must also follow a claim while the popup is open, because the reward view calls SetChestRewardReceived on the live instance. I recompute the label from the list after the status has been written, instead of keeping a separate counter and adding one. In the example above, claiming index 2 turns 1/4 into 2/4. Claiming index 0, which is already received, leaves 1/4, where a counter would wrongly climb. An index that matches no chest changes nothing in the count for the same reason.

The case with no award list needs a decision. FillData returns at once then, so a label with sample text in the prefab would keep showing that sample as if it were real progress. I blank both labels before returning. The slider is left alone on that path, as now, because changing it is a separate question. RefreshReceivedLabel itself reads the list without a check, which is safe in FillData because it runs only after the list has been stored, and in the claim path because the same list has just been walked.

A test should open the popup with labels assigned and pin 3/12 and 1/4 for the inputs above, then claim one chest and expect 2/4, and claim it again and expect no movement. It should also cover -1 and 13 against 12 gates, a null list leaving both labels blank, and a popup with neither label assigned opening and accepting a claim without an exception. The signature of ShowYourSelf stays as it is, so the panel that passes its award list, stage index and hero head count needs no change.

@@ -2,7 +2,8 @@
  * Popup showing chest rewards and progress through the gates. ShowYourSelf instantiates it and
  * passes the award list, whose status and award data set up each chest. Start numbers the chests
  * and publishes the popup as Instance, so PopupKhoLuyenViewReward can mark a claimed chest through
- * SetChestRewardReceived.
+ * SetChestRewardReceived. Where the prefab provides the labels, the gate progress and the number of
+ * received chests are also written as text.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,12 @@
 {
     [SerializeField] private List<GameObject> m_LstGoChest;
     [SerializeField] private Slider m_SliderProgress;
+    // Optional labels: one left unassigned in the prefab is skipped.
+    [SerializeField] private Text m_TxtProgress;
+    [SerializeField] private Text m_TxtReceived;
+
+    // Award status of a chest whose reward has been received.
+    private const int STATUS_RECEIVED = 2;
 
     private List<melrano.PbGameAward> m_LstPbAward;
 
@@ -41,7 +48,13 @@
 
     private void FillData(List<melrano.PbGameAward> lstPbAward, int attackingIdx, int totalGate)
     {
-        if (lstPbAward == null) return;
+        if (lstPbAward == null)
+        {
+            // No data to report: do not leave sample text from the prefab on screen.
+            SetLabel(m_TxtProgress, string.Empty);
+            SetLabel(m_TxtReceived, string.Empty);
+            return;
+        }
         this.m_LstPbAward = lstPbAward;
         //-- fill chest info
         var min = Mathf.Min(lstPbAward.Count, m_LstGoChest.Count);
@@ -61,6 +74,42 @@
             percent = 0f;
         }
         m_SliderProgress.value = percent;
+
+        RefreshProgressLabel(attackingIdx, totalGate);
+        RefreshReceivedLabel();
+    }
+
+    /// <summary>
+    /// Writes the gate progress as index/total, e.g. 3/12. The index is kept between 0 and the total.
+    /// </summary>
+    private void RefreshProgressLabel(int attackingIdx, int totalGate)
+    {
+        var gate = Mathf.Clamp(attackingIdx, 0, totalGate);
+        SetLabel(m_TxtProgress, gate + "/" + totalGate);
+    }
+
+    /// <summary>
+    /// Writes how many chests are received as received/total, e.g. 1/4. Only chests that have an
+    /// award are counted.
+    /// </summary>
+    private void RefreshReceivedLabel()
+    {
+        var total = Mathf.Min(m_LstPbAward.Count, m_LstGoChest.Count);
+        var received = 0;
+        for (int i = 0; i < total; i++)
+        {
+            if (m_LstPbAward[i].status == STATUS_RECEIVED)
+            {
+                received++;
+            }
+        }
+        SetLabel(m_TxtReceived, received + "/" + total);
+    }
+
+    private static void SetLabel(Text label, string content)
+    {
+        if (label == null) return;
+        label.text = content;
     }
 
     public static void ShowYourSelf(List<melrano.PbGameAward> lstPbAward, int currIdxAttacking, int totalGate)
@@ -73,7 +122,8 @@
 
     /// <summary>
     /// Marks the chest at chestIdx as received on its ChestReward and sets its cached award status
-    /// to 2, so later reads of the list agree with the display.
+    /// to 2, so later reads of the list agree with the display. The received count is refreshed from
+    /// that list.
     /// </summary>
     public void SetChestRewardReceived(int chestIdx)
     {
@@ -93,10 +143,12 @@
             if (i == chestIdx)
             {
                 var pbAward = m_LstPbAward[i];
-                pbAward.status = 2;
+                pbAward.status = STATUS_RECEIVED;
                 break;
             }
         }
+
+        RefreshReceivedLabel();
     }
 
     public override void ProcessKEvent(int eventId, byte[] data)
